The cases for judging a submitted potion pack the ingredient picks into one comma-separated string and name the outcome with a string or null, so a slip in either goes unnoticed by the compiler. Each case should state its picks and whether the mix is accepted directly, with the same cases and checks.

Each case of PotionStages_ASubmitIsJudgedAgainstTheTargetWithinItsTolerance carries two small encodings. The picks travel as one string that the body takes apart with Split(','), and the outcome travels as a string called route that the body only ever asks two things of: whether it equals "Intermediate", and whether it is null. Across the three cases those questions always have the same answer, so the parameter is really a yes or no dressed up as a name.

The encodings leave room for cases that make no sense. A route of "Best" compiles, yet it would expect the director to run and the intermediate stage not to, while the body also asserts that best is not running. A misspelt "Intermediate" would flip the first expectation and leave the second as it was. The picks are just as fragile: "Spark, Potash" splits into "Spark" and " Potash", and the leading space probably means Pick finds no slot.

I pass the picks as a string array, which an attribute argument allows, and replace route with a bool named accepted, the word the summary already uses for the tolerance cases. An enum of routes would be heavier and would still admit the contradictory Best case. Moving the cases into a separate data member would part them from the test for no gain, since they all fit as inline constants.

Nothing that is checked changes. For the V2 case with tolerance 1, the loop gets "Spark" then "Potash" from Split today and the same two names in the same order from the array; both assertions expect true before and after. For tolerance 0, route is null, so both expect false, and accepted being false gives the same. The V1 case still clicks Mandrake three times and then Nightshade. The comment on the director's assertion should speak of a rejected mix, to match the new parameter. The one outward effect is that the argument part of the case names in a test report reads differently.

@@ -267,24 +267,25 @@
         /// accepted with tolerance 1 but not with tolerance 0.
         /// </summary>
         [Theory]
-        [InlineData(false, 0, "Mandrake,Mandrake,Mandrake,Nightshade", null)]  // one Mind over: V1 allows none
-        [InlineData(true, 1, "Spark,Potash", "Intermediate")]                 // balance -1 within a tolerance of 1
-        [InlineData(true, 0, "Spark,Potash", null)]                           // ... but not within 0
-        public void PotionStages_ASubmitIsJudgedAgainstTheTargetWithinItsTolerance(bool v2, int wiggleRoom, string picks, string route)
+        [InlineData(false, 0, new[] { "Mandrake", "Mandrake", "Mandrake", "Nightshade" }, false)]  // one Mind over: V1 allows none
+        [InlineData(true, 1, new[] { "Spark", "Potash" }, true)]                                  // balance -1 within a tolerance of 1
+        [InlineData(true, 0, new[] { "Spark", "Potash" }, false)]                                 // ... but not within 0
+        public void PotionStages_ASubmitIsJudgedAgainstTheTargetWithinItsTolerance(bool v2, int wiggleRoom, string[] picks, bool accepted)
         {
             // 60 s per round, so only the submission decides the route.
             var director = StartEncounter(v2 ? PotionV2Stage(60f, wiggleRoom) : PotionStage(60f), out var best, out var intermediate, out _);
             // Pick serves both versions: V1 names are found without scrolling.
-            foreach (var name in picks.Split(',')) Click(Pick(name));
+            foreach (var name in picks) Click(Pick(name));
             Click(Action(3));
             EngineLoop.Run(0.5f);
 
             Assert.False(PanelShown);
             // None of the three cases is exact, so Best never runs.
             Assert.False(Running(best));
-            Assert.Equal(route == "Intermediate", Running(intermediate));
-            // When no route is taken, the director itself is expected to have stopped.
-            Assert.Equal(route != null, Running(director));
+            // An accepted mix that is not exact takes the Intermediate route.
+            Assert.Equal(accepted, Running(intermediate));
+            // A rejected mix takes no route, so the director itself is expected to have stopped.
+            Assert.Equal(accepted, Running(director));
             AssertClean();
         }
 
